Camera triggers react to every collider that touches them. A FixedCamera or DistanceModifierBlend volume registers with the camera when any physics object enters, not just the player. A DefaultRotationModifier volume swings the camera in the same way. A second collider entering a blend volume also triggers the camera's duplicate-registration error, and its exit removes the volume while the player is still inside. Designers need a per-trigger way to choose which layers activate the volume. Existing triggers must still react to everything by default, and each exit must only undo an entry that was actually accepted.

Today OnTriggerEnter and OnTriggerExit take a Collider argument and never look at it. Its doc comment says so directly: the entering collider is not inspected, so anything that fires the trigger counts. For DefaultRotationModifier, any collider entering pushes the trigger's rotation and m_CameraDistance into GameCoreClient.GameCamera, and with m_BlendInstantly set it also calls Initialise, which makes the camera snap. For the two blended types, any entry calls RegisterCameraTrigger and any exit calls DeregisterCameraTrigger.

That causes real trouble once a volume overlaps anything other than the player. A debris rigidbody rolling through a FixedCamera volume registers it, and the camera then starts writing PositionInfluence and LookAtInfluence for a trigger the player is nowhere near. If the player is already inside, the second entry makes the camera log its duplicate-registration error. When the debris leaves, the exit deregisters the volume even though the player is still in it, so the fixed shot drops out mid-area. The cause is that nothing filters which colliders count.

The filter that fits Unity best is a public LayerMask on the trigger. A designer can set it per volume in the inspector, and it works the same way for all three CameraType values. Its default must be every layer (~0), so triggers already placed in scenes behave exactly as they do now. Unity uses the field initialiser for fields missing from serialised data, so old prefabs pick up ~0. The check itself is a bit test: the mask value ANDed with 1 shifted by the collider's gameObject.layer, non-zero meaning accepted. I keep it in a small private helper.

I considered checking a tag instead, or testing for the player object specifically. This component has no reference to the player, though. A hard-coded tag would bake one game rule into a class whose job is only to steer the camera, and it would stop designers from letting other actors, such as a vehicle, drive the camera. A layer mask is the standard Unity way to choose what participates in physics queries, and it needs no new dependency.

Filtering only by layer on both entry and exit has a subtle flaw. If the mask is edited while a collider is inside, or the collider's layer changes while it is inside, the entry and exit can disagree. A registered FixedCamera trigger would then never be deregistered, or an unregistered one would be deregistered. To keep registration balanced, I remember the colliders whose entry was accepted in a HashSet<Collider>. OnTriggerExit acts only when Remove returns true for that collider. The exit therefore does not re-test the layer at all; it asks whether this collider's entry was honoured. That needs System.Collections.Generic as a new import.

Colliders destroyed while inside a volume may never report an exit, so their entries would sit in the set. Unity's overloaded equality makes a destroyed collider compare equal to null. So on each accepted entry I prune with RemoveWhere on null before adding. That keeps the set from growing without needing any extra message handlers. When an object is disabled and re-enabled while overlapping, Unity can send another entry for the same collider. Add then simply returns false, and the entry logic still runs exactly as it does today. I deliberately ignore Add's return value so that re-entry behaviour does not change.

I am not turning the set into an overlap counter that registers only on the first collider and deregisters only on the last. That would also fix the multi-collider case when the mask is Everything. But it changes behaviour for existing triggers that callers may rely on, including the duplicate-registration error log, and that is a separate decision. The layer mask lets designers remove stray colliders, which is the gap here.

A mask set to Nothing is an easy mistake that leaves a volume silently dead. Awake already reports collider problems with Debug.LogError and the trigger's name. So after the collider is configured, I log a warning when the mask value is 0, using the same "Camera trigger " plus gameObject.name wording. It is a warning rather than an error because a designer might disable a volume this way on purpose.

Comments need updating so they stay true. The OnTriggerEnter summary currently says the collider is not inspected, which becomes false. The OnTriggerExit summary needs a note that unmatched exits are ignored. The file header should say that only colliders on the selected layers activate the trigger. The new field and set get summaries that explain the default and why exits are matched against entries.

Some worked values make this concrete. Say a player collider sits on layer 8 and a crate on layer 9. With the default mask ~0 the value is -1. Then -1 AND 256 is non-zero and -1 AND 512 is non-zero, so both are accepted and every path behaves as it does now. With the mask set to layer 8 only, the value is 256. The player passes, since 256 AND 256 is 256. For the crate, 256 AND 512 is 0, so its entry returns before the switch, nothing registers, and when it leaves Remove returns false, so the volume stays registered for the player.

For the edge case, suppose the player enters with mask 256 and the mask is then changed to 512 while the player is inside. Today's unfiltered code would deregister on exit regardless of the mask. A pure layer test on exit would skip the deregistration and leave a stale registration. With the set, the player's collider was recorded on entry, so Remove succeeds and DeregisterCameraTrigger runs as expected.

A test should pin several things. A FixedCamera trigger with the default mask registers and deregisters for a collider on any layer. With a mask excluding that layer, neither call reaches the camera. An exit with no matching accepted entry does nothing. A mask change between entry and exit still deregisters. The existing tests probably drive FixedCamera triggers through enter and exit in pairs, and those should keep passing unchanged. Any test that fires an exit without a prior entry would now see no deregistration, which is intended. The static gizmo helpers, LinkTriggerToSpline and the influence properties the camera writes are unaffected.

@@ -6,8 +6,10 @@
  * themselves; the camera's LateUpdate then reads their radii, distances and offsets and writes
  * back PositionInfluence and LookAtInfluence. The static gizmo helpers draw editor previews of the
  * resulting camera, and DefaultRotationModifier gizmo drawing also syncs the trigger onto a parent
- * CameraSplineTrigger.
+ * CameraSplineTrigger. Only colliders on a layer in m_TriggerLayers activate the trigger, and an
+ * exit is honoured only for a collider whose entry was accepted.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Framework;
 using UnityEngine.UI;
@@ -80,11 +82,25 @@
     public bool m_BlendInstantly = false;
 
     /// <summary>
+    /// Layers whose colliders activate this trigger. Defaults to every layer, so existing triggers
+    /// keep reacting to anything that enters them. A collider on any other layer is ignored on
+    /// entry, and because exits are matched against accepted entries it is ignored on exit too.
+    /// </summary>
+    public LayerMask m_TriggerLayers = ~0;
+
+    /// <summary>
     /// Written by the camera every frame while this trigger is registered: -1 when the trigger
     /// contributes nothing, otherwise its influence this frame.
     /// </summary>
     private float m_PositionInfluence = 0;
     private float m_LookAtInfluence = 0;
+
+    /// <summary>
+    /// Colliders whose entry passed the layer check and that have not exited yet. OnTriggerExit
+    /// only acts for these, so registration with the camera stays balanced even if m_TriggerLayers
+    /// or a collider's layer changes while it is inside.
+    /// </summary>
+    private HashSet<Collider> m_AcceptedColliders = new HashSet<Collider>();
 
     public float PositionInfluence
     {
@@ -123,16 +139,38 @@
         coll.radius = m_Radius;
         coll.center = Vector3.zero;
 
+        if (m_TriggerLayers.value == 0)
+        {
+            Debug.LogWarning("Camera trigger " + gameObject.name + " has an empty trigger layer mask, so nothing will activate it");
+        }
+
         enabled = true;
     }
 
     /// <summary>
-    /// The entering collider is not inspected, so anything that fires the trigger counts. For
-    /// FixedCamera and DistanceModifierBlend, the camera rejects a duplicate registration with an
-    /// error log.
+    /// True when the collider's layer is included in m_TriggerLayers.
+    /// </summary>
+    private bool IsOnTriggerLayer(Collider collider)
+    {
+        return (m_TriggerLayers.value & (1 << collider.gameObject.layer)) != 0;
+    }
+
+    /// <summary>
+    /// Only colliders on a layer in m_TriggerLayers count; any other collider is ignored. An
+    /// accepted collider is remembered so its exit can be matched later. For FixedCamera and
+    /// DistanceModifierBlend, the camera rejects a duplicate registration with an error log.
     /// </summary>
     void OnTriggerEnter(Collider collider)
     {
+        if (!IsOnTriggerLayer(collider))
+        {
+            return;
+        }
+
+        // Drop entries for colliders destroyed while inside, which may never report an exit.
+        m_AcceptedColliders.RemoveWhere(c => c == null);
+        m_AcceptedColliders.Add(collider);
+
         switch (m_CameraType)
         {
             case CameraType.DefaultRotationModifier:
@@ -159,11 +197,17 @@
     }
 
     /// <summary>
+    /// Exits are ignored unless the collider's entry was accepted; the layer is not checked again.
     /// On exit, DefaultRotationModifier repeats the rotation and distance but has no instant-blend
     /// branch. The other types are removed from the camera's list, so they stop blending.
     /// </summary>
     void OnTriggerExit(Collider collider)
     {
+        if (!m_AcceptedColliders.Remove(collider))
+        {
+            return;
+        }
+
         switch (m_CameraType)
         {
             case CameraType.DefaultRotationModifier:
